Capitalization does not survive being set or read back. Asking for AllCaps on text that already has small caps leaves both flags on, so the text still reads as SmallCaps. Asking for SmallCaps likewise leaves an existing AllCaps flag on. Reading is also too confident: when one flag is mixed or unknown, the result can be None or AllCaps although the range has no single answer, and writing None back wipes the caps from part of the text. A type that is set should be the only one in effect, and an undecided range should read as NotSet.

Capitalization is stored as two separate flags on the text font, SmallCaps and AllCaps, while CapitalizationType is a single choice. Both extension methods have to translate between these two shapes, and both get it wrong in some combinations. The setter forgets that choosing one type means not choosing the other, and the getter decides too early when one of the flags is unknown.

In SetCapitalizationType the AllCaps case only does `textFont.AllCaps = true`, and the SmallCaps case only does `textFont.SmallCaps = true`. Take a font with SmallCaps true and AllCaps false, and set it to CapitalizationType.AllCaps. Under the present lines both flags end up true. GetCapitalizationType tests SmallCaps first, so it answers SmallCaps, which is the type the caller has just replaced. With the new lines SmallCaps is false and AllCaps is true, and the getter answers AllCaps.

The opposite direction hides the same fault better. Starting from AllCaps true and setting SmallCaps, the getter does answer SmallCaps, because that flag wins. The AllCaps flag is still on underneath, though, so the font carries a state that nobody asked for. What the control draws when both flags are on is up to the control, and I would rather not depend on it. Each of the two cases therefore clears the other flag.

I clear the other flag before setting the requested one. If the underlying text object ties the two properties together, which I have not checked, the last write is then the one the caller wants. I leave the None case alone because it already clears both flags. NotSet has no case in the switch and keeps changing nothing, and that matters for the getter's side of the problem.

The getter's weak point is the condition `textFont.SmallCaps == false || textFont.AllCaps == false`, which returns None as soon as one flag is definitely false. Consider a selection without small caps in which only some characters are all caps, so SmallCaps is false and AllCaps is null. The present answer is None. The comment at the top of the file says that getters map unknown or mixed values to NotSet where such a value exists, and CapitalizationType has one. If a caller reads this None and writes it back, the None case sets AllCaps to false and the capitals disappear from the part that had them. With NotSet, the same round trip leaves the text as it was.

Simply turning the `||` into `&&` would fix that input but miss another. When SmallCaps is null and AllCaps is true, the present code returns AllCaps. Yet SmallCaps wins wherever both flags are set, so the characters in that range that do have small caps would read as SmallCaps on their own, while the rest would read as AllCaps. No single type describes the range, so NotSet is the honest result. This is why I nest the AllCaps tests inside a branch that first requires SmallCaps to be definitely false.

SmallCaps being true stays the first test and still returns SmallCaps whatever AllCaps holds. An unknown AllCaps does no harm there, because every character has small caps and that flag takes precedence. Making this case NotSet as well would look symmetrical, but it would discard an answer that is actually certain.

Three combinations therefore read differently from today. SmallCaps false with AllCaps null goes from None to NotSet, SmallCaps null with AllCaps false goes from None to NotSet, and SmallCaps null with AllCaps true goes from AllCaps to NotSet. The other six keep their results. A caller that treats NotSet as an error would notice this, but NotSet is already returned when both flags are unknown, so callers probably handle it. That still has to be checked where the value feeds a user interface.

Both summaries describe the faulty behaviour as intended: one says that NotSet needs neither flag to be definitely false, the other that each type sets only its own flag. They have to change together with the logic, as does the comment inside the getter that says one definite false is enough. I also add a sentence to the header comment that the two flags are treated as one choice, because that is the rule both methods now share.

A test can use a simple ITextFont stub with settable flags. It should run the getter over all nine combinations of true, false and null, since that table is the full contract. For the setter it should start with the opposite flag on, set AllCaps and then SmallCaps, and check both flags as well as the value read back. One more case should start with SmallCaps false and AllCaps null, pass the getter's result to the setter, and confirm that AllCaps is still null.

@@ -3,7 +3,9 @@
  * System.Drawing fonts, GdiFont and the project's NumberingFormat. The getters map unknown or
  * mixed values to Indeterminate or NotSet where such a value exists. The numbering setter writes
  * only the parts its source defines and leaves the rest of the paragraph alone. The font getters
- * return null when the name or size is missing, so callers must handle null.
+ * return null when the name or size is missing, so callers must handle null. The capitalization
+ * getter and setter treat AllCaps and SmallCaps as one choice, so setting one type clears the
+ * other.
  */
 using System.Drawing;
 using Zaldaren.Drawing.Imaging;
@@ -62,31 +64,39 @@
         }
 
         /// <summary>
-        /// SmallCaps wins when both flags are set. NotSet is returned only when neither flag
-        /// is true and neither is definitely false.
+        /// SmallCaps wins when both flags are set. None is returned only when both flags are
+        /// definitely false. NotSet is returned when an unknown or mixed flag leaves more than
+        /// one type possible.
         /// </summary>
         public static CapitalizationType GetCapitalizationType( this ITextFont textFont )
         {
+            // SmallCaps takes precedence, so the answer is certain here even if AllCaps is
+            // unknown.
             if( textFont.SmallCaps == true )
             {
                 return CapitalizationType.SmallCaps;
             }
-            else if( textFont.AllCaps == true )
-            {
-                return CapitalizationType.AllCaps;
-            }
-            else if( textFont.SmallCaps == false || textFont.AllCaps == false )
-            {
-                // One definite false is enough here. SmallCaps false with AllCaps unknown gives
-                // None.
-                return CapitalizationType.None;
-            }
-
+            else if( textFont.SmallCaps == false )
+            {
+                // No small caps anywhere, so AllCaps alone decides.
+                if( textFont.AllCaps == true )
+                {
+                    return CapitalizationType.AllCaps;
+                }
+                else if( textFont.AllCaps == false )
+                {
+                    return CapitalizationType.None;
+                }
+            }
+
+            // Either SmallCaps is unknown, or it is false and AllCaps is unknown. Returning None
+            // here would make a Get followed by a Set clear the caps of a mixed range.
             return CapitalizationType.NotSet;
         }
 
         /// <summary>
-        /// AllCaps and SmallCaps each set only their own flag without clearing the other, and
+        /// AllCaps and SmallCaps each set their own flag and clear the other, so
+        /// GetCapitalizationType reads back the type that was set. None clears both flags, and
         /// NotSet changes nothing.
         /// </summary>
         public static void SetCapitalizationType( this ITextFont textFont, CapitalizationType capitalizationType )
@@ -99,10 +109,13 @@
                     break;
 
                 case CapitalizationType.AllCaps:
+                    // The other flag is cleared first, so the requested one is written last.
+                    textFont.SmallCaps = false;
                     textFont.AllCaps = true;
                     break;
 
                 case CapitalizationType.SmallCaps:
+                    textFont.AllCaps = false;
                     textFont.SmallCaps = true;
                     break;
             }
